The compliance search package information always publishes the end user, compliance and admin site addresses with the stock path names, even when the installation has its own web aliases configured. Someone who has set the compliance alias to something else therefore gets a document that points to a path the installer was not told to use.

The published addresses should carry the configured aliases, and fall back to the present stock names when an alias is not set. Installations on default aliases must see exactly the same addresses as today, and producing the document must not alter any stored setting.

SetPackageXMLInfo fills a WebSearchClient with three site addresses. Host and port come from InstallKey, but the last path segment of each address is a literal: "search" for endUserSite, "compliancesearch" for complianceSite and "searchadmin" for adminSite. Nothing in those three assignments looks at a configured alias, so the path is right only when the installation happens to use the stock names.

The same class already treats the aliases as configurable. Earlier, the configuration code reads InstallKey.DM2ComplianceWebAlias, InstallKey.DM2EndUserWebAlias and InstallKey.DM2SearchAdminWebAlias, and only when one of them is null or empty does it choose the stock name and store it back in the key. A non-empty value is respected there. So two parts of one feature disagree about what the alias is, and the package information is the part that ignores the setting.

Take a host called websrv01, an nApachePort of 81 and a DM2ComplianceWebAlias of "legal". The present lines give complianceSite as http://websrv01:81/compliancesearch, while the configuration code keeps "legal". With the new lines complianceSite becomes http://websrv01:81/legal. If DM2EndUserWebAlias is empty on the same machine, endUserSite is http://websrv01:81/search both before and after, because the fallback is the same word that is hard-coded now.

The direct remedy is to let SetPackageXMLInfo read the three keys and apply the same rule for a missing value. I put that rule into a small helper, GetWebAlias, which takes the configured text and a default and returns one of them. It tests with string.IsNullOrEmpty, exactly as the configuration code does. I deliberately do not switch to a whitespace test: a blank but non-empty alias would then mean one thing in the configuration and another in the published address, which is the same kind of disagreement I am trying to remove.

The stock names would now be needed in two places, so I make them constants and use them in the configuration code as well. The values do not change. The gain is that the fallback in the published address and the default stored in the key cannot drift apart later. The three addresses also share one format string, so BuildSiteUrl holds it once and takes the host, the port and the alias.

An alternative the code itself suggests is to repeat the whole pattern from the configuration code, including the write-back to InstallKey. I decide against that. SetPackageXMLInfo only reads keys today and describes them in the composition, and a method that describes settings should not start changing them. Returning the default without storing it gives the right address whether or not the configuration code has already run, so the order of the two does not matter for the result.

The keys are more than plain strings, since the configuration code assigns through their Value member, yet it also assigns a key directly to a string local. Passing a key as a string argument relies on that same implicit conversion, so GetWebAlias can take a string and needs no knowledge of the key type. That is also why the helper cannot do the storing itself: it receives only the text, which suits its purpose.

Some things stay as they are. webSearchClientPort, apachePortNumber and dm2WebServiceMachineName are set as before, and the format still produces http, host, port and path in the same order. I do not trim or encode an alias, because the configuration code passes the value through untouched and I want both to agree. I also do not read aliases back from a composition: an older document carries stock paths regardless of the real setting, so importing them could overwrite a good alias with a wrong one.

One point still has to be checked outside this method: whether the alias registered with the Apache server is taken from the same three keys. It probably is, since the keys exist to hold those names, but that work belongs to ApacheWrapper. If it used fixed names instead, that would be a separate fault, and the published address would at least match the configured setting. Elsewhere the program adds PackageId.ComplianceSearch to its deprecated packages and defines the enum member ComplianceSearch as 26; neither depends on the addresses, so neither is affected.

A test should pin down three cases. With all three keys empty, the addresses end in search, compliancesearch and searchadmin, and the keys are still empty afterwards. With three distinct custom values, each address ends in its own alias, which would catch the end user and admin keys being swapped. With only one key set, that address changes and the other two keep their defaults. The configuration code deserves a check too: an empty key still receives the stock name, and a custom one is left alone.

@@ -23,6 +23,12 @@
 {
     public class ComplianceSearch : Feature
     {
+        // Stock web aliases, used wherever the matching InstallKey value is not set. The web
+        // client configuration and the published site addresses must agree on these names.
+        private const string sDefaultComplianceWebAlias = "compliancesearch";
+        private const string sDefaultEndUserWebAlias = "search";
+        private const string sDefaultSearchAdminWebAlias = "searchadmin";
+
         public ComplianceSearch(int packageID)
             : base(packageID)
         {
@@ -156,21 +162,21 @@
             string sComplianceWebAlias = InstallKey.DM2ComplianceWebAlias;
             if (string.IsNullOrEmpty(sComplianceWebAlias))
             {
-                sComplianceWebAlias = "compliancesearch";
+                sComplianceWebAlias = sDefaultComplianceWebAlias;
                 InstallKey.DM2ComplianceWebAlias.Value = sComplianceWebAlias;
             }
             
             string sEndUserWebAlias = InstallKey.DM2EndUserWebAlias;
             if (string.IsNullOrEmpty(sEndUserWebAlias))
             {
-                sEndUserWebAlias = "search";
+                sEndUserWebAlias = sDefaultEndUserWebAlias;
                 InstallKey.DM2EndUserWebAlias.Value = sEndUserWebAlias;
             }
 
             string sSearchAminWebAlias  = InstallKey.DM2SearchAdminWebAlias;
             if (string.IsNullOrEmpty(sSearchAminWebAlias))
             {
-                sSearchAminWebAlias = "searchadmin";
+                sSearchAminWebAlias = sDefaultSearchAdminWebAlias;
                 InstallKey.DM2SearchAdminWebAlias.Value = sSearchAminWebAlias;
             }
 
@@ -255,6 +261,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured alias, or the given default when none is set. Nothing is
+        /// written back to InstallKey.
+        /// </summary>
+        private static string GetWebAlias(string sConfiguredAlias, string sDefaultAlias)
+        {
+            if (string.IsNullOrEmpty(sConfiguredAlias))
+            {
+                return sDefaultAlias;
+            }
+            return sConfiguredAlias;
+        }
+
+        /// <summary>
+        /// Builds the address under which a site is reached, such as http://host:81/search.
+        /// </summary>
+        private static string BuildSiteUrl(string sHostName, int iPort, string sWebAlias)
+        {
+            return string.Format("http://{0}:{1}/{2}", sHostName, iPort, sWebAlias);
+        }
+
+        /// <summary>
+        /// Describes the web client in the composition. The site addresses use the configured web
+        /// aliases, with the stock names for those that are not set.
+        /// </summary>
         public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
         {
             string sWebServerHostName = InstallKey.sHOSTNAME;
@@ -263,9 +294,14 @@
             WebSearchClient webSearchClient = new WebSearchClient();
             webSearchClient.webSearchClientPort = apachePort;
             webSearchClient.apachePortNumber = apachePort;
-            webSearchClient.endUserSite = string.Format("http://{0}:{1}/{2}", sWebServerHostName, apachePort, "search");
-            webSearchClient.complianceSite = string.Format("http://{0}:{1}/{2}", sWebServerHostName, apachePort, "compliancesearch");
-            webSearchClient.adminSite = string.Format("http://{0}:{1}/{2}", sWebServerHostName, apachePort, "searchadmin");
+
+            string sEndUserWebAlias = GetWebAlias(InstallKey.DM2EndUserWebAlias, sDefaultEndUserWebAlias);
+            string sComplianceWebAlias = GetWebAlias(InstallKey.DM2ComplianceWebAlias, sDefaultComplianceWebAlias);
+            string sSearchAdminWebAlias = GetWebAlias(InstallKey.DM2SearchAdminWebAlias, sDefaultSearchAdminWebAlias);
+
+            webSearchClient.endUserSite = BuildSiteUrl(sWebServerHostName, apachePort, sEndUserWebAlias);
+            webSearchClient.complianceSite = BuildSiteUrl(sWebServerHostName, apachePort, sComplianceWebAlias);
+            webSearchClient.adminSite = BuildSiteUrl(sWebServerHostName, apachePort, sSearchAdminWebAlias);
             webSearchClient.dm2WebServiceMachineName = InstallKey.DM2WebServerMachineName;
 
             clientsComposition.components.webSearchClient = webSearchClient;
